The AI opponent can end up running two or more clear timers at once. When freeze and dizziness overlap, each one's end restarts the word timer without cancelling the other. The enemy then clears words at double speed for the rest of the match. The enemy should never have more than one pending wait, whatever order its status effects start and end in.

Each call to ToNextWord starts a new DelayDeal coroutine and stores it in delayCoroutine. It does not check whether a wait is already pending, and it overwrites the only handle to that wait. BeingIce and BeingGiddiness stop whatever delayCoroutine points at. BeingIceEnd and BeingGiddinessEnd each call ToNextWord unconditionally. That is harmless when the two effects never overlap. When they do, the second end hook starts a second wait and loses the handle to the first. Both waits then run ToDealBox. Each successful clear reaches ClearWordEnd, which schedules yet another wait, so the enemy ends up with two independent loops.

Here is an example. Say ice starts at 0s and lasts 2s, and giddiness starts at 1s and also lasts 2s. The ice end at 2s schedules wait A, say 1.5s, so it fires at 3.5s. The giddiness end at 3s schedules wait B, say 1.5s, so it fires at 4.5s. Today A fires at 3.5s with no status left, clears a word, and its ClearWordEnd schedules C. B still fires at 4.5s and clears another word. From then on, two chains alternate, and the 0.1|0.2 style timing from AiWordsTime effectively halves. A freeze landing on the enemy no longer stops both chains cleanly, because BeingIce stops only the latest handle. With the change, B's ToNextWord stops A first, so only one chain runs from 3s onward.

The code already points at the fix. Every path that restarts the loop goes through ToNextWord, so that is where the "at most one pending wait" rule belongs. I considered guarding the two end hooks with extra state flags instead, for example restarting only when neither effect is active. That would not cover other overlaps, such as an end hook racing ClearWordEnd if a clear probably finishes while a status is active. It would also duplicate status knowledge that CanAction already holds. Cancelling in ToNextWord covers every source of restart at once.

I am pulling the cancel logic into one small private method that stops the coroutine and also sets the handle back to null. BeingIce and BeingGiddiness then share it with ToNextWord instead of repeating the same if block. Clearing the handle matters for one case. When DelayDeal finishes its wait, the action can call ToNextWord again, either directly when ClearBoxBy returns false or through ClearWordEnd. Without care, ToNextWord would then call StopCoroutine on the coroutine that is currently running the action. So DelayDeal sets delayCoroutine to null after the wait and before invoking the action. Only the current wait can reach that line, because any older one has already been stopped. The early returns in ToDealBox keep their meaning: the loop still restarts only through ClearWordEnd, an end hook, or a game start.

A play test can freeze the enemy, make it dizzy before the freeze ends, and let both end. Using the fast 0.1|0.2 timing with rate 0, it should then count word clears over a fixed window. The count should match a single loop. A second check is that a freeze applied after both effects end stops the enemy from clearing anything until the freeze ends.

@@ -60,7 +60,11 @@
         {
             runTime = UnityEngine.Random.Range(funClearMinTime, funClearMaxTime);
         }
-        // Kept so BeingIce and BeingGiddiness can cancel this wait.
+        // Only one wait may be pending: a new one replaces any earlier one, so overlapping
+        // restarts (an ice end and a giddiness end, or an end hook racing ClearWordEnd) never
+        // leave two loops clearing words in parallel. Kept so BeingIce and BeingGiddiness can
+        // cancel this wait.
+        StopDelay();
         delayCoroutine = StartCoroutine(DelayDeal(runTime, () =>
         {
             ToDealBox();
@@ -70,7 +74,19 @@
     IEnumerator DelayDeal(float time, Action action)
     {
         yield return new WaitForSeconds(time);
+        // The wait is over; drop the handle before acting so that a ToNextWord reached from
+        // the action does not try to stop this finished wait.
+        delayCoroutine = null;
         action?.Invoke();
+    }
+
+    private void StopDelay()
+    {
+        if (delayCoroutine != null)
+        {
+            StopCoroutine(delayCoroutine);
+            delayCoroutine = null;
+        }
     }
 
     protected override bool CanUseSkillByIndex(int index)
@@ -162,19 +178,13 @@
     protected override void BeingIce()
     {
         base.BeingIce();
-        if (delayCoroutine != null)
-        {
-            StopCoroutine(delayCoroutine);
-        }
+        StopDelay();
     }
 	//眩晕
     protected override void BeingGiddiness()
     {
         base.BeingGiddiness();
-        if (delayCoroutine != null)
-        {
-            StopCoroutine(delayCoroutine);
-        }
+        StopDelay();
     }
 
     protected override void BeingIceEnd()
